PrintStart and SelLength bind two-way by default, but values only travel one way: a new value moves the caret or selection, while a caret move or selection made by the user never reaches the property. A bound source therefore holds a stale position, and asking again for the position it last set does nothing.

A text box should be able to opt in, by setting TracksSelection to true in XAML or code, to having both properties follow its real caret and selection. Requests the box cannot honour exactly should then read back as what it holds. Text boxes that do not opt in must behave as today.

PrintStart and SelLength are registered with BindsTwoWayByDefault, which promises that a binding on them carries values in both directions. The callbacks behind them deliver only half of that. OnPSChanged takes the new value and assigns SelectionStart, and OnSLChanged takes the new value and assigns SelectionLength. Neither ever reads the text box in order to write the property, so the source side of the binding learns nothing from the user's own caret movement.

The stale value also breaks the direction that does work. Suppose a source sets PrintStart to 3 and the caret goes to 3. The user then clicks at 7. The property still holds 3, so when the source asks for 3 again the property system sees no change, OnPSChanged does not run, and the caret stays at 7. With the property following the box, it holds 7 after the click, the request for 3 is a real change, and the caret goes back to 3.

The natural source of truth is the SelectionChanged event of TextBox, because it covers the mouse, the keyboard and selection changes made by code alike. Writing the properties from key handlers would miss mouse clicks and drags, and would need knowledge of which keys move the caret. One event handler that reads SelectionStart and SelectionLength is both smaller and more complete.

I do not want to attach that handler to every text box that happens to use PrintStart. Existing bindings are two-way by default, so their sources would suddenly receive writes they never got before, and a source that reacts to its own setter could misbehave. The calls I know of from BehaviorOne and IpControlInternal concern the key, Shift, Ctrl and Tab properties, so they are unaffected either way, but XAML bindings on PrintStart still have to be checked. An attached boolean, TracksSelection, false by default, makes the new direction a choice per text box and fits how this class is already used from XAML.

For the write-back I use SetCurrentValue rather than the SetPrintStart and SetSelLength setters. Those call SetValue, which sets a local value and would replace a binding that somebody has explicitly made one-way. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the value on to its source.

The round trip needs care. When the handler writes PrintStart, OnPSChanged runs with a value that equals the current SelectionStart, and the comparison already there stops it from touching the box. OnSLChanged has no such comparison today: any value other than 142 is assigned, even when the selection already has that length. Once the handler writes SelLength, that would select the same range again in the middle of the user's gesture.

That reselection is not harmless. If the user holds Shift and extends the selection to the left, the moving end is the left one. Assigning SelectionLength rebuilds the selection from its start, so the moving end can become the right one and the next Shift+Left would shrink the selection instead of growing it. I therefore add the equality check to OnSLChanged. For text boxes that do not opt in, the selected range stays what it is now, because only an assignment of the length already held is skipped.

The value 142 keeps its special meaning: it is never applied and leaves the selection as it is. If a tracked box has 4 characters selected and SelLength is set to 142, the selection remains at 4 and the property then reads 4. Without tracking the property goes on reading 142. A real selection of 142 characters is stored as 142 and not pushed back, which is correct because the box already has it.

Requests the box cannot meet exactly are the other case. Setting PrintStart to -3 puts the caret at 0, now as before, and setting it to 10 in a text of four characters leaves the caret at 4. If the caret is already where the request ends up, SelectionChanged may never fire, so relying on the event alone would leave -3 or 10 in the property. Both callbacks therefore store the box's real state once they have applied their value, and that step does nothing unless tracking is on.

The store step compares before it writes, and this is more than thrift. A source may update both of its fields first and then announce PrintStart before SelLength. Moving the caret raises SelectionChanged between the two announcements. If the store step wrote the length unconditionally, it could push the old length over the source's new one before the binding had read it. As long as the property and the box agree on the length, nothing is written and the new length survives.

Nested calls settle quickly. A store that changes PrintStart enters OnPSChanged, finds the caret already there, and stores again; by then PrintStart matches, and at most SelLength remains to be written. I also read SelectionStart and SelectionLength at the moment of each write instead of capturing them up front, so that if a source reacts to the first write by moving the selection, the second write carries the up-to-date length.

Since the callbacks now do more than one thing, the duplicated branches are worth removing at the same time. The comment in OnPSChanged itself says that TextBoxInternal derives from TextBox and that the two branches make the same assignment, so a single cast to TextBox covers both. Otherwise the new check and the store step would have to be written twice in each callback. An element that is not a TextBox still fails on the null cast result as it does today, and TracksSelection behaves in the same way there.

Turning tracking on attaches the handler and stores the current state at once, so the properties are right before the first caret move. The property callback runs only when the value actually changes, so setting true twice cannot attach the handler twice, and going back to false detaches it. One point needs checking in practice: when a binding is just delivering a value that the box then corrects, WPF probably does not send the correction back to the source during that same transfer. The property itself is right immediately, and the source would catch up with the next value written back.

A test should pin down that a tracked box with its caret moved to 7 reads PrintStart 7, and that setting 3 again then moves it. It should also cover -3 reading back as 0, 142 leaving a selection of 4 alone, a one-way binding surviving a caret move, and Shift+Left continuing to extend a leftward selection. An untracked box should keep PrintStart at the last value set after the caret moves, and a box whose tracking is switched off should return to that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the attached properties that BehaviorOne writes and that bindings on text boxes read or
  * set. PrintStart and SelLength bind two-way by default and push each new value into the caret
- * position or the selection length of the TextBox they are attached to. The key, Shift, Ctrl and
+ * position or the selection length of the TextBox they are attached to. Setting TracksSelection
+ * to true on that TextBox makes both follow its caret and selection too. The key, Shift, Ctrl and
  * Tab properties only store values. Setting IsTabOn to a nonzero code also raises the static tabOn
  * event with the element as sender, so listeners learn of a Tab press without binding to each text
  * box.
@@ -17,109 +18,103 @@
     {
         /// <summary>
         /// BindsTwoWayByDefault makes a binding on PrintStart two-way unless the binding sets its
-        /// own mode.
+        /// own mode. PrintStart follows the caret back only while TracksSelection is true on the
+        /// element.
         /// </summary>
         public static DependencyProperty PrintStartProperty = DependencyProperty.RegisterAttached("PrintStart", typeof(int), typeof(ExtentionProperty),new FrameworkPropertyMetadata(0,new PropertyChangedCallback(OnPSChanged)) { BindsTwoWayByDefault=true});
          
         public static void OnPSChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-           // TextBoxInternal derives from TextBox, so both branches make the same assignment and
-           // differ only in the cast used.
-           TextBoxInternal textBox = d as TextBoxInternal;
-            if (textBox == null)
-            {
-
-                TextBox t = d as TextBox;
-
-                int value = (int)e.NewValue;
-                int current = t.SelectionStart;
-
-                // Equal values are skipped, and negative ones clamp to 0; for example, -3 puts the
-                // caret at the start.
-                if (value != current)
-                {
-
-                    if (value >= 0)
-                    {
-                        t.SelectionStart = value;
-
-                    }
-                    else
-                    {
-                        t.SelectionStart = 0;
-                    }
-                }
+            // TextBoxInternal derives from TextBox, so one cast covers both.
+            TextBox t = d as TextBox;
+
+            // Negative values clamp to 0; for example, -3 puts the caret at the start.
+            int value = Math.Max(0, (int)e.NewValue);
+
+            // Equal values are skipped, which also ends the round trip of a value that came from
+            // the text box itself.
+            if (value != t.SelectionStart)
+            {
+                t.SelectionStart = value;
+            }
+
+            StoreSelection(t);
+        }
+
+        public static void SetPrintStart(DependencyObject element, int value)
+        {
+            element.SetValue(PrintStartProperty, value);
+        }
+        /// <summary>
+        /// Without TracksSelection this is the last value set, not necessarily the caret position.
+        /// </summary>
+        public static int GetPrintStart(DependencyObject element)
+        {
+            return (int)element.GetValue(PrintStartProperty);
+        }
+
+        /// <summary>
+        /// Binds like PrintStart, and likewise follows the user's selection back only while
+        /// TracksSelection is true on the element.
+        /// </summary>
+        public static DependencyProperty SelLengthProperty = DependencyProperty.RegisterAttached("SelLength", typeof(int), typeof(ExtentionProperty), new FrameworkPropertyMetadata(0,new PropertyChangedCallback(OnSLChanged)) { BindsTwoWayByDefault = true });
+
+        public static void OnSLChanged(DependencyObject ss, DependencyPropertyChangedEventArgs ee)
+        {
+            TextBox t = ss as TextBox;
+
+            int value = (int)ee.NewValue;
+
+            // A value of 142 is never applied and leaves the current selection length as it is;
+            // any other value, such as 4, selects that many characters from SelectionStart. An
+            // equal length is skipped, because selecting again can swap the end that Shift moves.
+            if (value != 142 && value != t.SelectionLength)
+            {
+                t.SelectionLength = value;
+            }
+
+            StoreSelection(t);
+  
+        }
+
+        public static void SetSelLength(DependencyObject element, int value)
+        {
+            element.SetValue(SelLengthProperty, value);
+        }
+        public static int GetSelLength(DependencyObject element)
+        {
+            return (int)element.GetValue(SelLengthProperty);
+        }
+
+        /// <summary>
+        /// While true, PrintStart and SelLength follow the caret and selection of the TextBox. It
+        /// is off by default, so bound sources receive these values only where asked for.
+        /// </summary>
+        public static DependencyProperty TracksSelectionProperty = DependencyProperty.RegisterAttached("TracksSelection", typeof(bool), typeof(ExtentionProperty), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnTSChanged)));
+
+        public static void OnTSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox t = d as TextBox;
+
+            // This runs only when the value changes, so the handler is never attached twice.
+            if ((bool)e.NewValue)
+            {
+                t.SelectionChanged += new RoutedEventHandler(OnSelectionChanged);
+                StoreSelection(t);
             }
             else
-            { 
-
-                int value = (int)e.NewValue;
-                int current = textBox.SelectionStart;
-
-                if (value != current)
-                {
-
-                    if (value >= 0)
-                    {
-                        textBox.SelectionStart = value;
-
-                    }
-                    else
-                    {
-                        textBox.SelectionStart = 0;
-                    }
-                }
-
-            }
-        }
-
-        public static void SetPrintStart(DependencyObject element, int value)
-        {
-            element.SetValue(PrintStartProperty, value);
-        }
-        public static int GetPrintStart(DependencyObject element)
-        {
-            return (int)element.GetValue(PrintStartProperty);
-        }
-
-        public static DependencyProperty SelLengthProperty = DependencyProperty.RegisterAttached("SelLength", typeof(int), typeof(ExtentionProperty), new FrameworkPropertyMetadata(0,new PropertyChangedCallback(OnSLChanged)) { BindsTwoWayByDefault = true });
-
-        public static void OnSLChanged(DependencyObject ss, DependencyPropertyChangedEventArgs ee)
-        {
-            TextBoxInternal textBox = ss as TextBoxInternal;
-            if (textBox == null)
-            {
-            TextBox t = ss as TextBox;
-
-            int value = (int)ee.NewValue;
-
-            // A value of 142 is never applied and leaves the current selection length as it is;
-            // any other value, such as 4, selects that many characters from SelectionStart.
-            if (value != 142)
-            {
-                t.SelectionLength = value;
-            }
-            }
-            else
-            {
-
-                int value = (int)ee.NewValue;
-
-                if (value != 142)
-                {
-                    textBox.SelectionLength = value;
-                }
-            }
-  
-        }
-
-        public static void SetSelLength(DependencyObject element, int value)
-        {
-            element.SetValue(SelLengthProperty, value);
-        }
-        public static int GetSelLength(DependencyObject element)
-        {
-            return (int)element.GetValue(SelLengthProperty);
+            {
+                t.SelectionChanged -= new RoutedEventHandler(OnSelectionChanged);
+            }
+        }
+
+        public static void SetTracksSelection(DependencyObject element, bool value)
+        {
+            element.SetValue(TracksSelectionProperty, value);
+        }
+        public static bool GetTracksSelection(DependencyObject element)
+        {
+            return (bool)element.GetValue(TracksSelectionProperty);
         }
 
         /// <summary>
@@ -202,5 +197,29 @@
         {
             return (int)element.GetValue(IsTabOnProperty);
         }
+
+        private static void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            StoreSelection((TextBox)sender);
+        }
+
+        private static void StoreSelection(TextBox t)
+        {
+            if (!GetTracksSelection(t))
+            {
+                return;
+            }
+
+            // Only differing values are written, so a source that has a new length waiting does
+            // not get the old one back. SetCurrentValue keeps one-way bindings in place.
+            if (GetPrintStart(t) != t.SelectionStart)
+            {
+                t.SetCurrentValue(PrintStartProperty, t.SelectionStart);
+            }
+            if (GetSelLength(t) != t.SelectionLength)
+            {
+                t.SetCurrentValue(SelLengthProperty, t.SelectionLength);
+            }
+        }
     }
 }
